While the startup download screen is still fetching civilization backgrounds, its carousel can move to a civilization whose picture has not arrived. The player then probably sees an empty background under a name, and if the picture lands mid-slide, the screen accepts a new move before the slide is over. A move should go to the nearest civilization in that direction whose background is there, passing over the others and wrapping at the ends. If no other is ready, including when the list has only one, the current one should stay put. Page numbers should keep counting every civilization.

The carousel treats every civilization as equally showable from the moment the list is read. Setup collects one texture key per civilization and requests them, but nothing records which of those textures have come in. UpdateIndex simply adds or subtracts one, UpdateCivilization wraps the result, and the slide starts. Whether there is a picture to slide in is never asked.

The question gets its answer too late, at the swap between the two slide phases. There SetCivilizationInfo assigns whatever ResourceManager.Get returns to background.mainTexture. For a texture still on its way that is probably null, and the check for a null mainTexture in LoadCompleteTexture suggests the same expectation. The player gets the name and description of a civilization over nothing.

The late arrival makes it worse. LoadCompleteTexture fills an empty background when the key matches the current civilization, and it does not look at isChanging first. Its callback runs at once, sets isFadeOut to false and isChanging to false, and so declares the transition finished although a slide-in may still be running. The next click is then accepted in the middle of the movement, and two tweens share the same position and direction fields. The image can probably come to rest off its place after that.

Take five civilizations where only the textures for index 0 and index 2 have arrived. Under the present lines a move to the right from 0 makes civiIndex 1, the swap asks for texture 1, and the screen slides in an empty background labelled "- 2 / 5 -". A move to the left makes it -1, which wraps to 4, equally empty. What I want is that both moves land on index 2 and the label reads "- 3 / 5 -".

The least intrusive idea is to keep the index arithmetic and hold the screen dark between the phases until the texture comes in. I decide against it. A texture that never arrives would leave the carousel stuck with isChanging set, and then neither the timer nor the player could get past it. Choosing only among pages that are ready has no such waiting state, and it decides the matter before anything starts to move.

To choose, I need a record per civilization. I could keep a set of arrived keys, but then each move would have to rebuild keys from background names, and the comment on AssetBundlePrefix already warns that three places build the same key and must stay in step. A small CivilizationPage that holds the civilization, its key and its texture settles both: Setup builds the key once, and readiness is just whether the texture is non-null. A load that reports completion but yields no texture also stays unready, which is the right answer.

LoadCompleteTexture then has two jobs. First it stores the texture on every page whose key equals the name it receives. I loop over all pages and do not stop at the first match, because two civilizations could map to the same background name, and both should become reachable. The fetch uses the same ResourceManager.Get call with CategoryEnum.Default that SetCivilizationInfo uses today, only earlier.

Its second job is the opening picture. If the background is empty, the current page is ready and no slide is running, it shows that page, restarts the display time and writes the page label. The isChanging test is the new part. An arrival during a slide is only recorded, and it no longer touches the flags that belong to the tween. The first civilization in the list still opens the screen when its texture arrives in time; a different one that arrives earlier does not jump the queue.

UpdateIndex becomes a search. It walks from one step to pages.Count minus one steps in the requested direction, so it visits every page except the current one, and it takes the first that is ready. Adding pages.Count before the modulo keeps the value positive on the way back: from 0 with five pages, one step left is (0 - 1 + 5) % 5, which is 4. In the example it rejects 4 and 3 and stops at 2; to the right it rejects 1 and stops at 2. Once all five are ready, a step gives exactly the neighbour it gives now.

When the search finds nothing, it returns false and leaves both civiIndex and isIncrement alone, the same contract as its existing refusals for an empty list or a running transition. Today a list with a single civilization wraps onto itself and slides the same picture out and back in. With the search that no longer happens, since there is no other page to go to. I think standing still is the sensible result, and because it can be noticed the task says so.

If the first texture never arrives, the screen is not trapped. The current page is empty and unready, but a move may still leave it for any page that is ready. Should the first texture turn up after that, it is stored on its page while the background is no longer empty, so nothing on screen is replaced, and the carousel reaches it on a later round.

Because the index can no longer leave the list, the wrapping block in UpdateCivilization has no work left and goes, and the comment on civiIndex that describes 5 and -1 being wrapped has to say something else. SetCivilizationInfo also loses its reason for a flag and a callback: both of its calls pass true, and the texture is already in hand. A plain ShowPage that writes texture, name and description for the current page is enough, and the second slide phase can start directly after it.

The page label is written in three places with the same format string, each counting the civilization list. As the list it counts changes, I bring them together in one helper with the one-based comment beside it. The total remains the number of all civilizations and not of those that are ready, so the label may go from "- 1 / 5 -" to "- 3 / 5 -" while downloads run. That is honest, and it avoids a total that grows under the player's eyes. Title starts this screen only through Show with a file list and a callback, and neither of those is involved.

A test should pin the choice of page: with 0 and 2 ready out of five, both directions give 2; with only 0 ready, the move is refused and the index stays 0; with all ready, left from 0 gives 4 and right from 4 gives 0. A second case should deliver a texture while isChanging is set and check that the flag stays set and the page becomes ready. A third should deliver the first texture to an idle, empty screen and check that background, name and description all appear.

@@ -17,9 +17,8 @@
 public class LoadingStoryScreen : UISceneNode
 {
 	/// <summary>
-	/// Joined with a civilization's background name to form the texture key; Setup,
-	/// LoadCompleteTexture and SetCivilizationInfo each build the same key, so they must stay in
-	/// step.
+	/// Joined with a civilization's background name to form the texture key; Setup builds each key
+	/// once and keeps it in the civilization's page.
 	/// </summary>
 	public const string AssetBundlePrefix = "ui-background.unity3d|";
 	[SerializeField] private UITexture background;
@@ -49,7 +48,20 @@
 	/// </summary>
 	private Color bgBaseColor = new Color(0.39f, 0.39f, 0.39f);
 
-	private List<ICivilization> civilizations;
+	/// <summary>
+	/// One stop of the carousel: a civilization and its background, which stays null until that
+	/// texture has arrived.
+	/// </summary>
+	private class CivilizationPage
+	{
+		public ICivilization Civilization;
+		public string BackgroundKey;
+		public Texture2D Background;
+
+		public bool IsReady { get { return Background != null; } }
+	}
+
+	private List<CivilizationPage> pages;
 	/// <summary>
 	/// Time.time when the current civilization finished appearing; Update advances once
 	/// civiDuration seconds have passed since then.
@@ -57,8 +69,8 @@
 	private float timeCivi;
 	private float civiDuration;
 	/// <summary>
-	/// UpdateIndex may push this one past either end, and UpdateCivilization wraps it back: with 5
-	/// civilizations, 5 becomes 0 and -1 becomes 4.
+	/// Always inside pages. UpdateIndex moves it only to a page that is ready, so during a slide it
+	/// already names the incoming page.
 	/// </summary>
 	private int civiIndex;
 	private int bgWidth;
@@ -180,15 +192,19 @@
 		civiName.text = string.Empty;
 		civiDescription.text = string.Empty;
 
-		civilizations = Model.Instance.PreDataModel.GetInitCivilizationList(true) as List<ICivilization>;
+		var civilizations = Model.Instance.PreDataModel.GetInitCivilizationList(true) as List<ICivilization>;
+		pages = new List<CivilizationPage>();
+		IList<string> path = new List<string>();
+		civilizations.ForEach((c) =>
+		{
+			var key = AssetBundlePrefix + DMUtility.CivilizationToBackgroundName(c);
+			pages.Add(new CivilizationPage { Civilization = c, BackgroundKey = key });
+			path.Add(key);
+		});
 		civiIndex = 0;
-		// The page label is one-based: index 0 of 7 reads "- 1 / 7 -".
-		pageNum.text = string.Format("- {0} / {1} -", (civiIndex + 1), civilizations.Count);
+		UpdatePageNumber();
 
 		downloadText = DMUtility.GetDicMappedString("DATA_DOWNLOAD_FILES") + " {0} / {1}";
-
-		IList<string> path = new List<string>();
-		civilizations.ForEach((c) => { path.Add(AssetBundlePrefix + DMUtility.CivilizationToBackgroundName(c)); });
 		
 		ResourceManager.AddLoadRequest<Texture2D>(path, PriorityEnum.Asynchronous, LifeTimeEnum.OnLevelChange, OnSetupComplete);
 
@@ -321,19 +337,22 @@
 
 	private void LoadCompleteTexture(Type type, string name)
 	{
-		var firstName = AssetBundlePrefix + DMUtility.CivilizationToBackgroundName(civilizations[civiIndex]);
-		// Only fills the empty background once, and only with the texture for the current
-		// civilization; later loads are ignored here.
-		if (background.mainTexture == null && firstName == name)
-		{
-			isChanging = true;
-			SetCivilizationInfo(civilizations[civiIndex], true, () =>
-			{
-				isFadeOut = false;
-				timeCivi = Time.time;
-				isChanging = false;
-				pageNum.text = string.Format("- {0} / {1} -", (civiIndex + 1), civilizations.Count);
-			});
+		// Civilizations may share a background, so every page with this key takes the texture.
+		foreach (var page in pages)
+		{
+			if (page.BackgroundKey == name)
+			{
+				page.Background = ResourceManager.Get<Texture2D>(page.BackgroundKey, CategoryEnum.Default);
+			}
+		}
+
+		// Only fills an empty background with the current page, and never during a slide, which
+		// brings in a page of its own.
+		if (!isChanging && background.mainTexture == null && pages[civiIndex].IsReady)
+		{
+			ShowPage();
+			timeCivi = Time.time;
+			UpdatePageNumber();
 		}
 	}
 
@@ -359,21 +378,20 @@
 			{
 				if (isFadeOut)
 				{
-					SetCivilizationInfo(civilizations[civiIndex], true, () =>
-					{
-						Vector3 pos = bgTransform.localPosition;
-						pos.x = (isIncrement) ? bgWidth : -(bgWidth);
-						bgTransform.localPosition = pos;
-						moveTo.x = pos.x;
-						isFadeOut = false;
-						StartUpdateBackground();
-					});
+					ShowPage();
+
+					Vector3 pos = bgTransform.localPosition;
+					pos.x = (isIncrement) ? bgWidth : -(bgWidth);
+					bgTransform.localPosition = pos;
+					moveTo.x = pos.x;
+					isFadeOut = false;
+					StartUpdateBackground();
 				}
 				else
 				{
 					timeCivi = Time.time;
 					isChanging = false;
-					pageNum.text = string.Format("- {0} / {1} -", (civiIndex + 1), civilizations.Count);
+					UpdatePageNumber();
 				}
 			});
 
@@ -419,15 +437,6 @@
 		isFadeOut = true;
 		isChanging = true;
 		isReadingImage = false;
-		// Wraps an index that UpdateIndex pushed past either end.
-		if (civiIndex > civilizations.Count - 1)
-		{
-			civiIndex = 0;
-		}
-		else if (civiIndex < 0)
-		{
-			civiIndex = civilizations.Count - 1;
-		}
 
         StartUpdateBackground();
 
@@ -438,42 +447,50 @@
 	}
 
 	/// <summary>
-	/// The callback runs after the texture is set but before the name is written; the description
-	/// is written even when isUpdateBg is false.
-	/// </summary>
-	private void SetCivilizationInfo(ICivilization civ, bool isUpdateBg = false, Action callback = null)
-	{
-		if (isUpdateBg)
-		{
-			background.mainTexture = ResourceManager.Get<Texture2D>(AssetBundlePrefix + DMUtility.CivilizationToBackgroundName(civ), CategoryEnum.Default);
-			if (callback != null)
-				callback();
-			civiName.text = civ.CivilizationMaster.Name;
-		}
-		civiDescription.text = civ.CivilizationMaster.StartupDescription;
-	}
-
+	/// Puts the background, name and description of the page at civiIndex on screen.
+	/// </summary>
+	private void ShowPage()
+	{
+		var page = pages[civiIndex];
+		background.mainTexture = page.Background;
+		civiName.text = page.Civilization.CivilizationMaster.Name;
+		civiDescription.text = page.Civilization.CivilizationMaster.StartupDescription;
+	}
+
+	private void UpdatePageNumber()
+	{
+		// The page label is one-based: index 0 of 7 reads "- 1 / 7 -". It counts every page, ready
+		// or not.
+		pageNum.text = string.Format("- {0} / {1} -", (civiIndex + 1), pages.Count);
+	}
+
+	/// <summary>
+	/// Moves the index to the nearest page in the given direction whose background has arrived,
+	/// wrapping at either end: with 5 pages all ready, one step back from 0 gives 4.
+	/// </summary>
 	private bool UpdateIndex(bool isIncrement)
 	{
-		// Returns false without moving the index when there is nothing to show or a transition is
-		// running.
-		if (civilizations == null || civilizations.Count <= 0)
+		// Returns false without moving the index when there is nothing to show, a transition is
+		// running or no other page is ready.
+		if (pages == null || pages.Count <= 0)
 			return false;
 
 		if (isChanging)
 			return false;
 
-		this.isIncrement = isIncrement;
-
-		if (isIncrement)
-		{
-			++civiIndex;
-		}
-		else
-		{
-			--civiIndex;
-		}
-
-		return true;
+		var step = isIncrement ? 1 : -1;
+		for (var i = 1; i < pages.Count; ++i)
+		{
+			// Adding Count keeps the sum positive when stepping back.
+			var index = (civiIndex + step * i + pages.Count) % pages.Count;
+			if (pages[index].IsReady)
+			{
+				this.isIncrement = isIncrement;
+				civiIndex = index;
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
